Reviewing a high-speed recording in the capture tool is tedious. After a recording finishes, the only way to look through the exposed frames is to click the step buttons one frame (or one step size) at a time, or to drag the slider and wait for each frame. I'd like a play/pause control next to the step buttons. It should run through the selected range for the current camera at the chosen step size and loop back to the start. Any manual seek, a new recording, a download or closing the window should pause it.

Right now, reviewing frames after a recording depends only on discrete navigation. The seek-to-begin and seek-to-end buttons and the step-backwards and step-forwards buttons each set `_rangeSlider.Value` and then call `Presenter.Value.RetrieveFrame(_rangeSlider.Value, SelectedCameraIndex)`, and the slider's mouse-up and key-press events make the same call. The frame comes back through `DisplayFrame`, which uploads it into `_imageOverlay` and refreshes `_glCanvas`. Choosing a good start and end for the download means looking at motion, and the tool has no way to show motion. Checking a 100-frame range at step size 1 takes 99 clicks on the step-forwards button.

What I want is a playback loop inside the selected range, driven from the UI thread. A Windows Forms timer fits here. Its ticks arrive on the UI thread, where every other handler in this form already runs through `Link.RunEventHandler`. If a tick handler is still busy, the timer doesn't queue extra ticks. I'll create it with the form's `components` container, so the existing `Dispose` override cleans it up without any further change. I'm choosing a fixed 40 ms interval on purpose. The recording fps in `_fpsNum` is a high-speed capture rate, and real-time playback at that rate is pointless and impossible anyway. The step size combo already means "how far to move per step", so each tick moves by `StepSize`. Changing the combo during playback then changes the playback speed. `StepSize` reads the selected item every time, so the change applies on the next tick.

The wrap rule needs care. If I simply add the step and wrap to `RangeStart` once the result passes `RangeEnd`, the last frame can be skipped. With RangeStart 100, RangeEnd 199 and step 4, starting at 190, that naive rule shows 194 and 198 and then jumps to 100, so frame 199 never appears. The rule I'll use has two parts. If the current value is below `RangeStart` or already at or past `RangeEnd`, the next frame is `RangeStart`. Otherwise it is `Math.Min(current + StepSize, RangeEnd)`. The same example then gives 194, 198, 199, 100, 104 and so on. If the slider sits at 50, outside the range, because the user seeked there before pressing play, the first tick goes to 100. If `RangeStart` equals `RangeEnd`, every tick shows that single frame, which is correct.

Next, the play button needs a home. Every other navigation control lives in `_seekNavigatorFlowLayout` and is built in the designer method from resource entries. I don't want to hand-edit the generated method or invent resource keys. Instead I'll build the button in the constructor after the design-mode check, next to the other runtime-only setup such as the GL canvas and overlay. I'll add it to the flow layout and move it with `SetChildIndex` to the index of `_stepForwardsBtn`. That places it between the step size combo and the step-forwards button. It copies that button's `Size` and `Margin` so it lines up with its neighbours. The flow layout's `Enabled` is already toggled by `SetDownloadControlsEnabled`, so the play button is only usable when the seek buttons are, which is probably only after a recording. I'll use plain glyphs for its text, a triangle for play and a double bar for pause, because there is no localized string for these and the symbols need no translation.

Throttling needs care as well. `RetrieveFrame` is probably asynchronous: the presenter fetches the frame from the camera and later calls `DisplayFrame` through `Link.RunBlocking`. A timer that fires every 40 ms regardless of that could pile up retrieval requests whenever a frame takes longer to arrive. I'll keep a flag that records an outstanding playback request. The tick does nothing while the flag is set, and `DisplayFrame` clears it as the first thing inside its blocking lambda. If `RetrieveFrame` turns out to be synchronous and calls back into `DisplayFrame` before it returns, this still works, because the tick sets the flag before asking for the frame. The weak spot is a retrieval that never calls back, which would stall playback. To make that recoverable, both starting and stopping playback reset the flag, so pause followed by play always resumes. The field is volatile because I can't rule out `DisplayFrame` being entered from the presenter's thread.

The second half of the work is deciding what interrupts playback. Any manual navigation should pause it. Otherwise the user presses step-backwards and the timer moves the slider right back past the frame they wanted. Rather than copying the "set value, then retrieve" pair into yet another place, I'll gather it into one small helper that sets the slider value and retrieves `_rangeSlider.Value`, not the argument. That keeps the current behaviour where the slider may clamp the value before the presenter sees it. The seek and step handlers become a call to stop playback followed by that helper, and the playback tick uses the same helper. The seek handlers keep their guards, such as `_rangeSlider.Value != _rangeSlider.RangeStart`. The stop call comes before the guard, so pressing seek-to-begin while already at the start still pauses. The slider's mouse-up and key-press handlers also stop playback before retrieving, since dragging the thumb is a manual seek.

I'm deliberately leaving `_setAsBeginBtn` and `_setAsEndBtn` alone. Marking the current frame as the range start or end while the footage plays is one of the main reasons to have playback. The new start or end takes effect on the next tick through the wrap rule. For the same reason, the camera selector doesn't stop playback. Switching camera already retrieves the frame and restores that camera's stored range, and the next tick carries on inside that range. If the value now lies outside the new range, the tick jumps to its start.

Some interruptions are not navigation. When Ready is checked and confirmed, the handler calls `SetDownloadControlsEnabled(false)` and then clears `_imageOverlay.ImageTexture`. A timer still running at that point would keep fetching frames from a camera that is about to arm for a new recording. The clean fix is to have `SetDownloadControlsEnabled` stop playback whenever it disables the controls. That covers the Ready path and any other place that disables review. The download button handler stops playback before it checks `IsProjectStorageEmpty`. I don't want timer ticks asking for preview frames while the presenter is downloading, or while the confirmation dialog's modal loop is running. The `FormClosing` handler stops playback before it sets `DialogResult`, and `ReleaseResources` stops it through `Link.RunBlocking` before disposing `_glCanvas`. A tick after the canvas is gone would end in `DisplayFrame` on a disposed control. That call goes through `Link.RunBlocking` because the button text and timer belong to the UI thread, and I can't be sure the caller is on it.

I'm considering `Link.RunBlocking(() => StopPlayback())` against a direct `_playbackTimer.Stop()` in `ReleaseResources`. Stopping a Windows Forms timer from another thread touches its hidden native window across threads, so I prefer marshalling. The lambda form matches how the file already calls `RunBlocking`. For `RunEventHandler` I'll pass method groups, as the slider's `MouseEnter` handler already does with `_rangeSlider.Select`.

Playback state comes from `_playbackTimer.Enabled`, not from a separate bool, so the button and the timer can never disagree. Starting and stopping are idempotent. Stopping switches the button text back to the play glyph only if the timer was running. That makes it safe to call from every interrupt path, including ones that run when nothing is playing. A toggle method serves the button's `Click`.

None of this changes what callers of the view interface see. `Reinitialize`, `NotifyRecordingFinished`, `DisplayFrame`, the properties and `CanClose` keep their signatures and results. `DisplayFrame` only gains the flag reset. The frames passed to the presenter are the same as today for every manual action, and the download still uses `_frameRanges` exactly as before.

A test should pin down the wrap rule, which is the part most likely to regress. With RangeStart 100, RangeEnd 199 and step size 4, ticks from 190 must produce 194, 198, 199, 100. From 50 the first tick must give 100. With equal bounds every tick must return that bound. It should also check that step-forwards, seek-to-end, a slider key press and checking Ready all leave the timer stopped and the button showing the play glyph. It should check that set-as-begin during playback keeps the timer running. Finally, a tick arriving before the previous frame was displayed must not issue a second `RetrieveFrame`.

@@ -27,6 +27,9 @@
         #region constants
 
         private readonly ImageOverlay _imageOverlay;
+        private const int PlaybackIntervalMs = 40;
+        private const string PlayButtonText = "\u25B6";
+        private const string PauseButtonText = "\u2016";
 
         #endregion constants
 
@@ -35,6 +38,7 @@
         private RangeI[] _frameRanges;
         private bool _framesDownloaded;
         private bool _framesExposed;
+        private volatile bool _playbackFrameRequested;
         private Lazy<HighSpeedCaptureToolPresenter> Presenter;
 
         #endregion data members
@@ -78,6 +82,8 @@
         private Label label1;
         private AdjustableComboBox _cameraCmbbox;
         private Label _subsetNote;
+        private Button _playPauseBtn;
+        private System.Windows.Forms.Timer _playbackTimer;
 
         #endregion controls
 
@@ -110,6 +116,7 @@
             _imageOverlay = imageOverlay;
             _glCanvas.RegisterOverlay(_imageOverlay);
 
+            CreatePlaybackControls();
             RegisterUIEvents();
         }
 
@@ -142,6 +149,7 @@
             {
                 Link.RunEventHandler(() =>
                 {
+                    StopPlayback();
                     if (_framesDownloaded)
                     {
                         DialogResult = DialogResult.OK;
@@ -232,11 +240,11 @@
 
             _rangeSlider.ValueChangedOnMouseUp += (s, e) =>
             {
-                Link.RunEventHandler(() => { Presenter.Value.RetrieveFrame(_rangeSlider.Value, SelectedCameraIndex); });
+                Link.RunEventHandler(() => { StopPlayback(); ShowFrame(_rangeSlider.Value); });
             };
             _rangeSlider.ValueChangedOnKeyPressed += (s, e) =>
             {
-                Link.RunEventHandler(() => { Presenter.Value.RetrieveFrame(_rangeSlider.Value, SelectedCameraIndex); });
+                Link.RunEventHandler(() => { StopPlayback(); ShowFrame(_rangeSlider.Value); });
             };
             _rangeSlider.RangeChanged += RangeSlider_RangeChanged;
             _rangeSlider.MouseEnter += (s, e) => Link.RunEventHandler(_rangeSlider.Select);
@@ -258,10 +266,10 @@
             {
                 Link.RunEventHandler(() =>
                 {
+                    StopPlayback();
                     if (_rangeSlider.Value != _rangeSlider.RangeStart)
                     {
-                        _rangeSlider.Value = _rangeSlider.RangeStart;
-                        Presenter.Value.RetrieveFrame(_rangeSlider.Value, SelectedCameraIndex);
+                        ShowFrame(_rangeSlider.RangeStart);
                     }
                 });
             };
@@ -269,10 +277,10 @@
             {
                 Link.RunEventHandler(() =>
                 {
+                    StopPlayback();
                     if (_rangeSlider.Value != _rangeSlider.RangeEnd)
                     {
-                        _rangeSlider.Value = _rangeSlider.RangeEnd;
-                        Presenter.Value.RetrieveFrame(_rangeSlider.Value, SelectedCameraIndex);
+                        ShowFrame(_rangeSlider.RangeEnd);
                     }
                 });
             };
@@ -281,10 +289,10 @@
             {
                 Link.RunEventHandler(() =>
                 {
+                    StopPlayback();
                     if (_rangeSlider.Value > _rangeSlider.Min)
                     {
-                        _rangeSlider.Value = Math.Max(_rangeSlider.Value - StepSize, _rangeSlider.Min);
-                        Presenter.Value.RetrieveFrame(_rangeSlider.Value, SelectedCameraIndex);
+                        ShowFrame(Math.Max(_rangeSlider.Value - StepSize, _rangeSlider.Min));
                     }
                 });
             };
@@ -292,12 +300,21 @@
             {
                 Link.RunEventHandler(() =>
                 {
+                    StopPlayback();
                     if (_rangeSlider.Value < _rangeSlider.Max)
                     {
-                        _rangeSlider.Value = Math.Min(_rangeSlider.Value + StepSize, _rangeSlider.Max);
-                        Presenter.Value.RetrieveFrame(_rangeSlider.Value, SelectedCameraIndex);
-                    }
-                });
+                        ShowFrame(Math.Min(_rangeSlider.Value + StepSize, _rangeSlider.Max));
+                    }
+                });
+            };
+
+            _playPauseBtn.Click += (s, e) =>
+            {
+                Link.RunEventHandler(TogglePlayback);
+            };
+            _playbackTimer.Tick += (s, e) =>
+            {
+                Link.RunEventHandler(AdvancePlayback);
             };
 
             _stepSizeCmb.SelectedIndexChanged += (s, e) =>
@@ -312,6 +329,7 @@
             {
                 Link.RunEventHandler(() =>
                 {
+                    StopPlayback();
                     if (!Presenter.Value.IsProjectStorageEmpty)
                     {
                         var messageBoxResult = MessageBox.Show(
@@ -436,6 +454,7 @@
 
         public void ReleaseResources()
         {
+            Link.RunBlocking(() => StopPlayback());
             _glCanvas.Dispose();
         }
 
@@ -519,6 +538,7 @@
         {
             Link.RunBlocking(() =>
                 {
+                    _playbackFrameRequested = false;
                     bool startingState = !_imageOverlay.Active;
                     var imageTexture = OpenGLCanvasHelper.GetOrUpdateTexture(frame, _imageOverlay.ImageTexture);
                     _imageOverlay.ImageTexture = imageTexture;
@@ -542,7 +562,93 @@
 
         private void SetDownloadControlsEnabled(bool value)
         {
+            if (!value)
+            {
+                StopPlayback();
+            }
             _downloadBtn.Enabled = _cameraCmbbox.Enabled = _seekNavigatorFlowLayout.Enabled = _rangeSlider.Enabled = value;
+        }
+
+        private void CreatePlaybackControls()
+        {
+            _playbackTimer = new System.Windows.Forms.Timer(components)
+            {
+                Interval = PlaybackIntervalMs
+            };
+
+            _playPauseBtn = new Button
+            {
+                Name = "_playPauseBtn",
+                Text = PlayButtonText,
+                Size = _stepForwardsBtn.Size,
+                Margin = _stepForwardsBtn.Margin,
+                UseVisualStyleBackColor = true
+            };
+
+            // place the play button between the step size selector and the step forwards button
+            _seekNavigatorFlowLayout.Controls.Add(_playPauseBtn);
+            _seekNavigatorFlowLayout.Controls.SetChildIndex(
+                _playPauseBtn,
+                _seekNavigatorFlowLayout.Controls.GetChildIndex(_stepForwardsBtn));
+        }
+
+        private void TogglePlayback()
+        {
+            if (_playbackTimer.Enabled)
+            {
+                StopPlayback();
+            }
+            else
+            {
+                StartPlayback();
+            }
+        }
+
+        private void StartPlayback()
+        {
+            if (_playbackTimer.Enabled)
+            {
+                return;
+            }
+
+            _playbackFrameRequested = false;
+            _playPauseBtn.Text = PauseButtonText;
+            _playbackTimer.Start();
+        }
+
+        private void StopPlayback()
+        {
+            _playbackFrameRequested = false;
+            if (!_playbackTimer.Enabled)
+            {
+                return;
+            }
+
+            _playbackTimer.Stop();
+            _playPauseBtn.Text = PlayButtonText;
+        }
+
+        private void AdvancePlayback()
+        {
+            // skip ticks until the previously requested frame has been displayed
+            if (_playbackFrameRequested)
+            {
+                return;
+            }
+
+            int current = _rangeSlider.Value;
+            int next = (current < _rangeSlider.RangeStart || current >= _rangeSlider.RangeEnd)
+                ? _rangeSlider.RangeStart
+                : Math.Min(current + StepSize, _rangeSlider.RangeEnd);
+
+            _playbackFrameRequested = true;
+            ShowFrame(next);
+        }
+
+        private void ShowFrame(int frameIndex)
+        {
+            _rangeSlider.Value = frameIndex;
+            Presenter.Value.RetrieveFrame(_rangeSlider.Value, SelectedCameraIndex);
         }
 
         private void PrepareFrameRanges(int cameraCount)
